The host can only wait blind. "wait SECONDS" runs a fixed number of frames. A script or player who needs a panel to open, or a button to come back after a server round trip, has to guess a long enough time and then look. Guess too short and the next click fails; guess too long and every run is slow.

I want a command that waits for a path: "wait for PATH", with an optional limit in seconds. It should stop as soon as the object is there, active and usable, and say how long that took. If it gives up, it should say why. "wait SECONDS" and the usage line should list the new form.

Today `Execute` splits the line at the first space, and the "wait" case only fires when the rest parses as a float with the invariant culture. `Wait` then turns the seconds into frames with `(int)Math.Round(seconds / Step)`, ticks that many times unless a quit is requested, and replies "waited N s". Nothing in that path looks at the scene. A caller that needs a particular object has to over-wait and then issue `look`. The menu tests do exactly that with `host.Wait(5)` before their first command. Scene loads, server replies and coroutine timing all vary, so a fixed delay is either wasteful or flaky.

The new command is "wait for PATH [SECONDS]". It stays under the "wait" word, because that is where a user will look for it. The existing case only matches when the rest is a number. "for Canvas/PrivacyPanel" never parses as a float, so a second guarded case, `case "wait" when rest.StartsWith("for ", ...)`, cannot steal anything from the old one. I place it first anyway so it reads first. Today, "wait for Canvas/PrivacyPanel" falls through to `default` and prints `Usage`. With the change it runs frames until that panel is ready. If the panel becomes active and usable on the 45th frame, the reply is "Canvas/PrivacyPanel is ready after 1.5 s". A bare "wait for" keeps printing the usage. `Execute` has trimmed the line, so the rest is just "for" and fails both guards.

Parsing the optional limit takes some care. PATH may hold spaces, as `SetCommand` already allows. I reuse `TrySplitLast`: if the last word parses as a float, it is the limit and the head is the path; otherwise the whole rest is the path and a default limit applies. `SetCommand` instead tries prefixes against `Resolve`, but that does not work here, because the object being waited for usually does not exist yet. So I cannot tell a path word from a number by resolving it. The cost is that a path whose last word is a number, like "Canvas/Level 2", reads the 2 as the limit. Writing "wait for Canvas/Level 2 10" gets around that. I document the rule in the comment instead of guessing. "wait for 5" has no space, so `TrySplitLast` returns false and "5" is taken as the path with the default limit, which is the honest reading.

The default limit is a public constant of 10 seconds next to `Step`. It sits with the other host constants and tests can refer to it. It is long enough for a scene load or a local server reply, and short enough that a typo in the path does not hang a script. Users never type its name; they either give seconds or get the default.

"Ready" means: the path resolves, the object is `activeInHierarchy`, and, if it carries a `Selectable`, `Usable` returns null for the first one. I put that in a small static helper that returns the reason it is not ready, or null together with the object. The reasons are exactly the texts the rest of the host already uses: `Resolve`'s "nothing is called X" or "X is ambiguous: ...", then "it is not active", then `Usable`'s "it is disabled" or "it is not interactable". The explicit active check matters because `Resolve`'s path walk does not skip inactive objects. Only its bare-name fallback filters on `activeInHierarchy`, so a full path to a hidden panel resolves fine and must not count as ready. Requiring usability for controls is what makes the command useful before a click: a button greyed out during a request keeps the wait going until it becomes interactable again. Plain panels and texts need only be active.

The loop in the new public `WaitFor` calls `EngineLoop.RunStarts()` before each check, the same way `Look`, `Click`, `Choose` and `Set` do before they touch anything. Objects made by the last frame have then started before they are judged. The loop checks before the first tick, so an object that is already ready gives "... is ready after 0 s" without running a frame. After each failed check it stops on a quit request, mirroring `Wait`, and returns "stopped waiting for PATH: the game is quitting". Otherwise it gives up once the frame count reaches the limit, or it ticks once by `Step` and checks again.

The give-up reply carries the last reason. "wait for Canvas/Missing 1" on a scene without it checks 31 times, ticks 30 frames, and returns "gave up on Canvas/Missing after 1 s: nothing is called Canvas/Missing". For a button that stays disabled, it ends with "it is not interactable". That tells the user whether to fix the path or the game state.

The limit is converted to frames with the same rounding `Wait` uses. I move that expression into a small static `Frames` helper so the two commands cannot drift apart, and `Wait` calls it. `Wait`'s comment about 60 ticks for 2 s and 0 ticks for 0.01 s stays true. A limit that rounds to 0 frames, like 0.01, means one check and no ticks. A negative limit behaves the same, because `frame >= limit` holds at once. Elapsed time is reported as `frame * Step` through `Number`, so 45 frames print as 1.5 and 300 frames as 10.

On success, the reply uses `PathOf` of the found object rather than the typed text. A bare-name wait like "wait for QuitButton" then reports the full path, which is what the user will type next. This matches `Click` and `Choose`, which also reply with `PathOf`.

I considered a separate top-level command such as "until", but the usage line would grow a second timing word and "wait" is the natural place to find it. I also considered making `Resolve` itself skip inactive objects on the path walk. That would change what `Look`, `Click` and the tests that call `GameHost.Resolve` directly get, so the active check stays local to the readiness helper.

Callers see three changes. The `Usage` string gains "| wait for PATH [SECONDS]". "wait for ..." lines now run frames instead of printing the usage. `WaitFor` is a new public method next to `Wait`. The `Step` summary says only `Wait` turns seconds into frames, and the file's opening comment lists the commands; both get updated. `Program.cs` passes every line through `Execute`, so it needs no change.

Tests should pin down several cases. An already-active object returns "ready after 0 s" without ticking. A panel that a click opens is found within the default limit. A disabled button keeps the wait going and the give-up text ends in "it is not interactable". A numeric last word is read as the limit. "wait 2" still runs 60 frames. A bare "wait for" still prints the usage.

@@ -1,4 +1,4 @@
-// The engine host's part: scenes, frames at a fixed step, and the typed commands (look, click, choose, set, wait).
+// The engine host's part: scenes, frames at a fixed step, and the typed commands (look, click, choose, set, wait, wait for).
 // Program.cs reads the commands from standard input; tests call the same methods.
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// The fixed frame length, 1/30 s. Every command that changes the game ticks once by it, and
-    /// Wait turns seconds into whole frames of it.
+    /// Wait and WaitFor turn seconds into whole frames of it.
     /// </summary>
     public const float Step = 1f / 30f;
-    public const string Usage = "commands: look [PATH] | click PATH | choose PATH N | set PATH VALUE | wait SECONDS | quit";
+    /// <summary>
+    /// How long "wait for PATH" keeps running frames when no limit is given, in seconds of step time.
+    /// </summary>
+    public const float WaitForLimit = 10f;
+    public const string Usage = "commands: look [PATH] | click PATH | choose PATH N | set PATH VALUE | wait SECONDS | wait for PATH [SECONDS] | quit";
 
     // A fresh engine with the scene builders registered; log lines go to log.
     public GameHost(string dataPath, Action<LogType, string> log = null)
@@ -70,6 +74,9 @@
             // prints the usage.
             case "choose" when TrySplitLast(rest, out string path, out string n) && int.TryParse(n, out int index): return Choose(path, index);
             case "set" when rest.Length > 0: return SetCommand(rest);
+            // "wait for PATH [SECONDS]" runs frames until PATH is there and usable. A bare "wait for"
+            // leaves just "for" and falls through to Usage.
+            case "wait" when rest.StartsWith("for ", StringComparison.Ordinal): return WaitForCommand(rest.Substring(4).Trim());
             // Parses with the invariant culture, so "0.5" means the same on every machine locale.
             case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): return Wait(seconds);
             default: return Usage;
@@ -180,9 +187,39 @@
     {
         // Rounds to whole frames. "wait 2" runs 60 ticks, but "wait 0.01" gives 0.3, which rounds
         // to 0 ticks and still reports 0.01 s. A quit request stops the loop early.
-        int frames = (int)Math.Round(seconds / Step);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++) EngineLoop.Tick(Step);
         return $"waited {Number(seconds)} s";
+    }
+
+    // Runs frames until PATH names an object that is active and, if it carries a control, usable.
+    // Checks once before the first frame, so an object that is already ready costs no tick. Gives up
+    // after that many seconds of step time, or when the game asks to quit.
+    public string WaitFor(string path, float seconds)
+    {
+        int limit = Frames(seconds);
+        for (int frame = 0; ; frame++)
+        {
+            EngineLoop.RunStarts();   // as in look: what the last frame made has started before it is checked
+            string why = NotReady(path, out GameObject go);
+            if (why == null) return $"{PathOf(go)} is ready after {Number(frame * Step)} s";
+            if (EngineLoop.QuitRequested) return $"stopped waiting for {path}: the game is quitting";
+            // The last reason goes into the reply, so a wrong path reads differently from a
+            // control that never became usable.
+            if (frame >= limit) return $"gave up on {path} after {Number(frame * Step)} s: {why}";
+            EngineLoop.Tick(Step);
+        }
+    }
+
+    // "wait for PATH [SECONDS]": the object usually does not exist yet, so the path cannot be tested
+    // against the scene. A last word that parses as a number is the limit; otherwise the whole text is
+    // the path and WaitForLimit applies. "wait for Canvas/Level 2 10" waits on "Canvas/Level 2".
+    string WaitForCommand(string rest)
+    {
+        if (TrySplitLast(rest, out string path, out string last)
+            && float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return WaitFor(path, seconds);
+        return WaitFor(rest, WaitForLimit);
     }
 
     // "set PATH VALUE": PATH may hold spaces, so the longest prefix that names an object wins.
@@ -196,6 +233,9 @@
         return Usage;
     }
 
+    // Seconds of step time as whole frames, rounded to the nearest: 2 s is 60 frames, 0.01 s is 0.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
     static bool TrySplitLast(string s, out string head, out string last)
     {
         int i = s.LastIndexOf(' ');
@@ -216,6 +256,20 @@
         if (!s.enabled) return "it is disabled";
         if (!s.IsInteractable()) return "it is not interactable";
         return null;
+    }
+
+    /// <summary>
+    /// Why the object at path cannot be used yet, or null with the object when it can. It has to
+    /// resolve, be active (the path walk in Resolve also finds inactive objects), and pass Usable
+    /// if it carries a control. Panels and texts only need to be active.
+    /// </summary>
+    static string NotReady(string path, out GameObject go)
+    {
+        go = Resolve(path, out string error);
+        if (go == null) return error;
+        if (!go.activeInHierarchy) return "it is not active";
+        Selectable control = go.GetComponents<Selectable>().FirstOrDefault();
+        return control == null ? null : Usable(control);
     }
 
     // --- paths: names from the root; a name repeated among siblings gets "#2", "#3"... from its second use on.
